The null logger throws every call away without a trace. That suits production code that wants no output. But the class is also meant for tests, and there it gives nothing to check. A test cannot tell whether the code under test tried to log an error or a warning, or how often, unless it swaps in a different logger.

The null adapter should keep discarding everything, but it should also keep a per-level count of the calls it swallowed. A test must be able to read those counts and set them back to zero. Callers that never look at the counts must behave exactly as they do today.

Today the adapter passes null to the base constructor and overrides every level method with an empty body. That gives three overloads for each of Debug, Error, Fatal, Info and Warn, plus an empty Configure. The constructor comment explains why. The inherited Logger stays null, so every base method would read a null logger, and each override must do nothing. The class summary names testing as one use case. For a test, though, an empty body is a dead end. Once a call reaches the adapter, nothing is left to assert on.

The need is narrow. A test wants to know how many calls arrived at each level. It does not want to know where they would have gone. A test does not need a new logging sink, formatted messages or captured exceptions. Knowing that an error path produced exactly one Error call, or that a loop logged no warnings, covers most of what a test asks of a logger it has silenced. So I keep one int per level and expose each as a read-only property: DebugCount, ErrorCount, FatalCount, InfoCount and WarnCount. I also add a public ResetCounts so one instance can be reused across test cases.

I count per level, not per overload. Error(string), Error(string, Exception) and Error(LogData) all add to the same count. A test asserts on whether an error was logged, not on which overload built it. Per-overload counts would make the public surface three times larger and tie tests to call shapes that change when code is refactored. A single grand total would be too coarse, because the useful assertion is usually "no errors" next to "some debug output is fine".

I also consider recording the messages themselves in a list. That would keep references to exceptions and LogData objects for the life of the adapter. It would also grow without limit in a long run where the null logger is used in production. Counts cost five ints, and they keep the "doesn't log anywhere" promise true in every sense. Nothing is stored, only tallied.

Loggers are shared across threads, so a bare increment could lose updates under contention. Interlocked would avoid a lock but needs a new import. A private lock object is simple and works everywhere. I guard each increment with lock (_countLock), and each getter and ResetCounts take the same lock, so a reset never tears against a concurrent increment. The cost is a short uncontended lock per discarded call. That is negligible next to what a real adapter does per message.

Every level method changes in the same way. Its body, which is empty today, gets one line that increments the matching counter under the lock. Nothing else in the method changes. It still returns nothing, still reads no message, exception or LogData argument, and still never touches the inherited Logger, so the null-logger hazard stays away. Configure stays empty. The per-method doc comments saying "Doesn't log anywhere" remain true. The constructor comment says each level method is "overridden as empty", and that becomes false, so I reword it to say each method only counts the call.

For callers nothing observable changes. LogManager still does return new NullLoggerAdapter(), which uses the same parameterless constructor and still gets an adapter that writes nothing. Each such instance has its own counters starting at zero. Counts from different places that obtained separate adapters are therefore independent, which is what a test holding its own instance wants. The new member names are additions only. No existing signature moves.

Some edge cases. A fresh adapter reports zero at every level. Passing null as a message or exception is counted like any other call, since the bodies inspect nothing. An int could in principle wrap after more than two billion calls at one level. For a counter meant for tests that is acceptable, and wrapping does not throw in an unchecked context. ResetCounts zeroes all five levels together, never just one.

An example with the current code: a caller makes Error("a"), then Error("b", ex), then Warn(logData). Afterwards there is nothing to inspect, and every effect is gone. With the counting in place, the same sequence leaves ErrorCount at 2, WarnCount at 1, and DebugCount, FatalCount and InfoCount at 0. Then ResetCounts is called, followed by Debug("x"). That leaves DebugCount at 1 and every other count back at 0.

A test should pin down several things. Each of the fifteen overloads raises exactly its own level's count by one and leaves the other four alone. ResetCounts returns all five to zero. A new instance starts at zero. Counts stay exact when several threads log to one instance in parallel, for example many tasks each calling Info a fixed number of times. A test should also confirm that no level method throws, even with null arguments, because the inherited logger is still null.

@@ -11,12 +11,70 @@
         /// <summary>
         /// No type is passed, because Configure below does nothing and no log4net logger is ever
         /// requested. The inherited Logger therefore stays null. Every level method is overridden
-        /// as empty, because the base versions would read that null logger.
+        /// so that it only counts the call, because the base versions would read that null logger.
         /// </summary>
         public NullLoggerAdapter() : base(null)
         {
         }
 
+        private readonly object _countLock = new object();
+        private int _debugCount;
+        private int _errorCount;
+        private int _fatalCount;
+        private int _infoCount;
+        private int _warnCount;
+
+        /// <summary>
+        /// Number of Debug calls discarded since construction or the last <see cref="ResetCounts" />
+        /// </summary>
+        public int DebugCount
+        {
+            get { lock (_countLock) { return _debugCount; } }
+        }
+        /// <summary>
+        /// Number of Error calls discarded since construction or the last <see cref="ResetCounts" />
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (_countLock) { return _errorCount; } }
+        }
+        /// <summary>
+        /// Number of Fatal calls discarded since construction or the last <see cref="ResetCounts" />
+        /// </summary>
+        public int FatalCount
+        {
+            get { lock (_countLock) { return _fatalCount; } }
+        }
+        /// <summary>
+        /// Number of Info calls discarded since construction or the last <see cref="ResetCounts" />
+        /// </summary>
+        public int InfoCount
+        {
+            get { lock (_countLock) { return _infoCount; } }
+        }
+        /// <summary>
+        /// Number of Warn calls discarded since construction or the last <see cref="ResetCounts" />
+        /// </summary>
+        public int WarnCount
+        {
+            get { lock (_countLock) { return _warnCount; } }
+        }
+
+        /// <summary>
+        /// Sets every discarded-call count back to zero
+        /// </summary>
+        public void ResetCounts()
+        {
+            lock (_countLock)
+            {
+                _debugCount = 0;
+                _errorCount = 0;
+                _fatalCount = 0;
+                _infoCount = 0;
+                _warnCount = 0;
+            }
+        }
+
 
         /// <summary>
         /// Doesn't log anywhere
@@ -24,6 +82,7 @@
         /// <param name="message">The message object to log</param>
         public override void Debug(string message)
         {
+            lock (_countLock) { _debugCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -32,6 +91,7 @@
         /// <param name="exception">The exception associated with the message</param>
         public override void Debug(string message, Exception exception)
         {
+            lock (_countLock) { _debugCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -39,6 +99,7 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         public override void Debug(LogData logData)
         {    
+            lock (_countLock) { _debugCount++; }
         }
 
         /// <summary>
@@ -47,6 +108,7 @@
         /// <param name="message">The message object to log</param>
         public override void Error(string message)
         {        
+            lock (_countLock) { _errorCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -55,6 +117,7 @@
         /// <param name="exception">The exception associated with the message</param>
         public override void Error(string message, Exception exception)
         {        
+            lock (_countLock) { _errorCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -62,6 +125,7 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         public override void Error(LogData logData)
         {        
+            lock (_countLock) { _errorCount++; }
         }
 
         /// <summary>
@@ -70,6 +134,7 @@
         /// <param name="message">The message object to log</param>
         public override void Fatal(string message)
         {     
+            lock (_countLock) { _fatalCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -78,6 +143,7 @@
         /// <param name="exception">The exception associated with the message</param>
         public override void Fatal(string message, Exception exception)
         {     
+            lock (_countLock) { _fatalCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -85,6 +151,7 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         public override void Fatal(LogData logData)
         {     
+            lock (_countLock) { _fatalCount++; }
         }
 
         /// <summary>
@@ -93,6 +160,7 @@
         /// <param name="message">The message object to log</param>
         public override void Info(string message)
         {            
+            lock (_countLock) { _infoCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -101,6 +169,7 @@
         /// <param name="exception">The exception associated with the message</param>
         public override void Info(string message, Exception exception)
         {            
+            lock (_countLock) { _infoCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -108,6 +177,7 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         public override void Info(LogData logData)
         {            
+            lock (_countLock) { _infoCount++; }
         }
 
         /// <summary>
@@ -116,6 +186,7 @@
         /// <param name="message">The message object to log</param>
         public override void Warn(string message)
         { 
+            lock (_countLock) { _warnCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -124,6 +195,7 @@
         /// <param name="exception">The exception associated with the message</param>
         public override void Warn(string message, Exception exception)
         { 
+            lock (_countLock) { _warnCount++; }
         }
         /// <summary>
         /// Doesn't log anywhere
@@ -131,6 +203,7 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         public override void Warn(LogData logData)
         { 
+            lock (_countLock) { _warnCount++; }
         }
 
         /// <summary>
